The battle tests can only meet one kind of striking enemy: a single ogre with 5000 HP that hits for 700 on every turn. That leaves the timing rules around a strike unchecked: when the first blow falls, how many turns pass between blows, whether a fallen enemy still hits, where healing stops, and what happens to a party left with one HP. Let a test choose the ogre's strength, rhythm, HP and number, keep today's ogre as the default, and pin those rules. Where existing tests already run through strikes, check the party's HP turn by turn.

The `Ogre` helper writes the enemy master data and the quest's two waves for a test that needs an enemy hitting hard. Every number in it is a literal: 5000 HP, attack 700, `start_turn` 1, `attack_cycle` 1, and one enemy with id 1 in the first wave. That suits a test about losing a quest, since the party falls quickly, but it suits little else.

The weak point is that 1 and 1 are the least telling values for the two timing fields. An enemy that starts on turn 1 and strikes every turn looks the same as an enemy whose start turn and cycle are ignored altogether. Code that mixed the two fields up would also pass, because both hold the same number. So the present data proves that a strike happens, but not that it happens when the data says.

The other literals hide rules in the same way. With 700 damage on each turn, healing of `RECOVERY * 2` never brings the party near its full HP, so the upper limit is never touched. With 5000 HP the ogre is not meant to fall, so nothing shows whether an enemy felled on its own striking turn still gets its blow in. With only one ogre there is no way to see one enemy fall while another goes on striking.

I want the helper to take these as options: attack, start turn, cycle, HP and number of ogres. The defaults are exactly today's literals, so a bare `Ogre(game)` yields the same enemy values and the same single first-wave entry. The boss of the second wave stays as it is, since none of the new cases needs a different one. Optional parameters also read well at the call, because a test names only the value it cares about.

The alternative is a separate block of JSON in each test, as `Ogre` itself does with `game.Write` and `game.Serve`. I prefer not to go that way: each copy would repeat a dozen fields that have nothing to do with the case, and the one number that matters would be hard to find. Replacing text in the finished JSON would be shorter, but it would break silently if the literal ever changed.

Several cases need the same thing: let turns go by without a match and look at the party's HP after each one. A small helper, `IdleTurns`, does that and returns the list. Comparing a list rather than the last value matters here. Two rhythms can arrive at the same total after some number of turns, while the list shows on which turn each blow fell.

The rhythm itself becomes a theory with three rows. Take start turn 2 and cycle 3 with an attack of 100. The expected counts of blows taken are 0, 1, 1, 1, 2, so the party stands at `HP`, then `HP - 100` for three turns, then `HP - 200`. If the two fields were swapped, the first blow would fall on turn 3 and the list would differ at the second entry. Under the fixed ogre a blow of 700 comes each turn and the party falls on the third of those five turns, so the question cannot even be asked.

The other two rows cover the remaining shapes. Start 1 with cycle 2 strikes at once and then every other turn, giving 1, 1, 2, 2, 3. Start 3 with cycle 1 waits two turns and then strikes without pause, giving 0, 0, 1, 2, 3. I also check `TurnCount` against the number of turns played plus one, so that a turn quietly skipped or counted twice does not pass for a correct rhythm.

For healing I use an attack of 500 and a cycle of 4, which leaves turns 2 and 3 free of blows. After the first turn the party is at `HP - 500`. Three PINK pieces give the plain recovery, so `HP - 500 + RECOVERY`. Five PINK pieces then give twice that. With a recovery of 180 the sum comes to `HP + 40`, and the expected value is `HP`. That separates a capped heal from an uncapped one by a clear margin. I expect the cap to be in the game already, but this still has to be confirmed by running the test.

The lower end deserves the same care. An attack of `HP - 1` leaves the party on exactly one HP, and with a cycle of 3 it should stay there through three turns with neither `isPlayerDead` nor `isQuestEnd` set. The fourth turn brings a heal and then the second blow, which is far larger than what the heal gives back, so the party ends at 0 and is dead. This catches a comparison that is off by one at the threshold of defeat.

For fallen enemies I use two ogres with 10 HP that each hit for 100 every turn. Three BLUE pieces make one hero hit, so one ogre should fall and the other strike alone, which gives `HP - 100` rather than `HP - 200`. Three GREEN pieces then fell the second one, and the party should still be at `HP - 100` when the boss wave is reached. I check only that a single enemy has HP above zero, since the exact value a fallen enemy shows is not the point of this case.

The defeat test already plays turns that it hardly looks at. After the PINK turn it runs two idle turns and only then compares with 0. The party stands at `HP - 1400 + RECOVERY * 2` before them, so the first should leave `HP - 2100 + RECOVERY * 2` and the second 0. After the continue, three idle turns run with no look at the HP at all, and these should read `HP - 700`, `HP - 1400`, 0. Both now go through `IdleTurns`, the turns played stay the same in number, and the check for 0 stays.

The resumed quest offers one more check at almost no cost. There the party comes back with 500 HP and the boss falls to thirteen BLUE pieces. The saved boss is probably due to strike on that same turn, so the party's HP after it tells whether the felled boss still got its blow in. One comparison with 500 is enough, placed right after the quest is found to be ended.

What the new cases rest on is the meaning of the numbers, not the inner workings of the battle: blows fall on the turn the data names, healing comes before the blow, and hits on enemies come before it as well. The defeat test already relies on the second of these. Should one of the new cases fail, the first thing to check is whether the game or my reading of the field is at fault, and the list of HP values should make that quick to see.

@@ -52,6 +52,18 @@
         pm.Processor.CallMatchFuntion();
         Assert.True(Engine.RunUntil(() => !InState("inputWait"), 5f));
         Assert.True(Engine.RunUntil(() => InState("inputWait") || Dungeon.isQuestEnd, 30f));
+    }
+
+    /// <summary>Plays turns without a match; the party's HP after each of them.</summary>
+    static List<int> IdleTurns(GameRun game, int count)
+    {
+        var hp = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            Turn(game, 0);
+            hp.Add(Dungeon.GetHolder().hp);
+        }
+        return hp;
     }
 
     static List<int> EnemyHp(DungeonProcess dungeon)
@@ -132,15 +144,33 @@
         }
     }
 
-    /// <summary>Enemy 1 (POWER) hits the whole party for 700 every turn; enemy 2 is the boss of wave 2.</summary>
-    static void Ogre(GameRun game)
-    {
+    /// <summary>Wave 1 is enemy 1 (POWER), which hits the whole party: by default a single one, for 700 every turn;
+    /// enemy 2 is the boss of wave 2.</summary>
+    static void Ogre(GameRun game, int attack = 700, int startTurn = 1, int attackCycle = 1, int hp = 5000, int count = 1)
+    {
+        var ogres = string.Join(", ", Enumerable.Repeat(@"{""id"": 1, ""is_boss"": false, ""drop"": false}", count));
         game.Write("StreamingAssets/AssetBundles/master_data/mst_enemy.json", @"[
- {""id"": 1, ""name"": ""オーガ"", ""hp"": 5000, ""coin"": 10, ""chara_id"": 101, ""attribute"": 0, ""evolution"": 0, ""attack"": 700, ""start_turn"": 1, ""attack_cycle"": 1, ""drop_id"": 0, ""drop_probability"": 0},
+ {""id"": 1, ""name"": ""オーガ"", ""hp"": " + hp + @", ""coin"": 10, ""chara_id"": 101, ""attribute"": 0, ""evolution"": 0, ""attack"": " + attack + @", ""start_turn"": " + startTurn + @", ""attack_cycle"": " + attackCycle + @", ""drop_id"": 0, ""drop_probability"": 0},
  {""id"": 2, ""name"": ""ボス"", ""hp"": 600, ""coin"": 20, ""chara_id"": 102, ""attribute"": 3, ""evolution"": 0, ""attack"": 60, ""start_turn"": 3, ""attack_cycle"": 3, ""drop_id"": 0, ""drop_probability"": 0}
 ]");
         game.Serve("puzzle_start", @"{""api_return"": {""chara"": [{""id"": 1}, {""id"": 2}, {""id"": 3}],
- ""enemy"": {""1"": [{""id"": 1, ""is_boss"": false, ""drop"": false}], ""2"": [{""id"": 2, ""is_boss"": true, ""drop"": false}]}}}");
+ ""enemy"": {""1"": [" + ogres + @"], ""2"": [{""id"": 2, ""is_boss"": true, ""drop"": false}]}}}");
+    }
+
+    // strikes: how many blows the party has taken after each turn
+    [Theory]
+    [InlineData(1, 2, new[] { 1, 1, 2, 2, 3 })]
+    [InlineData(2, 3, new[] { 0, 1, 1, 1, 2 })]
+    [InlineData(3, 1, new[] { 0, 0, 1, 2, 3 })]
+    public void AnEnemyStrikesOnItsStartTurnAndThenOncePerCycle(int startTurn, int attackCycle, int[] strikes)
+    {
+        using (var game = new GameRun())
+        {
+            Ogre(game, attack: 100, startTurn: startTurn, attackCycle: attackCycle);
+            var dungeon = Battle(game);
+            Assert.Equal(strikes.Select(n => HP - n * 100).ToList(), IdleTurns(game, strikes.Length));
+            Assert.Equal(strikes.Length + 1, dungeon.TurnCount);
+        }
     }
 
     [Fact]
@@ -159,8 +189,7 @@
             Turn(game, 0, (PIECE_TYPE.PINK, 5));
             Assert.Equal(HP - 700 + RECOVERY * 2 - 700, party.hp);
 
-            Turn(game, 0);
-            Turn(game, 0);
+            Assert.Equal(new List<int> { HP - 2100 + RECOVERY * 2, 0 }, IdleTurns(game, 2));
             Assert.Equal(0, party.hp);
             Assert.True(dungeon.isPlayerDead);
             game.Wait(1f);
@@ -173,13 +202,73 @@
             Assert.Equal(0, dungeon.WaveIndex);
 
             // no continue this time: the quest is lost and home comes back
-            for (int i = 0; i < 3; i++) Turn(game, 0);
+            Assert.Equal(new List<int> { HP - 700, HP - 1400, 0 }, IdleTurns(game, 3));
             game.Wait(1f);
             Click("PopupContinue.OnNo");
             game.Wait(0.5f);
             Click("PopupConfirmNoContinue.OnYes");
             Assert.True(Shown<Main>(30f));
             Assert.False(UserDataManager.instance.Proxy.IsRestorationData);
+        }
+    }
+
+    [Fact]
+    public void HealingStopsAtTheFullHpOfTheParty()
+    {
+        using (var game = new GameRun())
+        {
+            // strikes on turn 1 and not again before turn 5
+            Ogre(game, attack: 500, attackCycle: 4);
+            var party = Battle(game).GetHolder();
+
+            Turn(game, 0);
+            Assert.Equal(HP - 500, party.hp);
+
+            // PINK x3: the party's total recovery and no more
+            Turn(game, 0, (PIECE_TYPE.PINK, 3));
+            Assert.Equal(HP - 500 + RECOVERY, party.hp);
+
+            // PINK x5 would bring the party 40 over its full HP
+            Turn(game, 0, (PIECE_TYPE.PINK, 5));
+            Assert.Equal(HP, party.hp);
+        }
+    }
+
+    [Fact]
+    public void APartyLeftWithOneHpFightsOnUntilTheNextStrike()
+    {
+        using (var game = new GameRun())
+        {
+            Ogre(game, attack: HP - 1, attackCycle: 3);
+            var dungeon = Battle(game);
+            Assert.Equal(new List<int> { 1, 1, 1 }, IdleTurns(game, 3));
+            Assert.False(dungeon.isPlayerDead);
+            Assert.False(dungeon.isQuestEnd);
+
+            // turn 4: the heal comes first but is far too small for the second strike
+            Turn(game, 0, (PIECE_TYPE.PINK, 3));
+            Assert.Equal(0, dungeon.GetHolder().hp);
+            Assert.True(dungeon.isPlayerDead);
+        }
+    }
+
+    [Fact]
+    public void AnEnemyFelledOnItsTurnDoesNotStrike()
+    {
+        using (var game = new GameRun())
+        {
+            Ogre(game, attack: 100, hp: 10, count: 2);
+            var dungeon = Battle(game);
+
+            // one hero's hit fells one of the two, the other strikes alone
+            Turn(game, 0, (PIECE_TYPE.BLUE, 3));
+            Assert.Single(EnemyHp(dungeon), h => h > 0);
+            Assert.Equal(HP - 100, dungeon.GetHolder().hp);
+
+            // the other falls before its strike and the boss wave comes
+            Turn(game, 0, (PIECE_TYPE.GREEN, 3));
+            Assert.Equal(1, dungeon.WaveIndex);
+            Assert.Equal(HP - 100, dungeon.GetHolder().hp);
         }
     }
 
@@ -297,6 +386,8 @@
             // the boss falls to the next hit and the quest is cleared as if never left
             Turn(game, 0, (PIECE_TYPE.BLUE, 13));
             Assert.True(dungeon.isQuestEnd);
+            // the boss was due to strike on this turn but fell first
+            Assert.Equal(500, dungeon.GetHolder().hp);
             Assert.Equal(1, dungeon.QuestLog.SkillLog[1]);
             Assert.True(Shown<ResultHandler>(30f));
         }
